Every rebuild of the swing view's mesh repeats trigonometry whose results are already known. The background ring works out nearly every one of its points twice, and each filled dot recalculates the same sixteen-step circle from scratch. If the view redraws while the arm is moving, that cost recurs constantly. Make these shapes cheaper to emit, with the drawn picture staying exactly the same.

The background ring loop runs 96 times and calls OnPath twice per pass, once for the start of the piece and once for its end. The end of one piece is the start of the next, so all the interior points are computed twice. At i = 1 it asks for 0 and 3.75 degrees, and at i = 2 for 3.75 and 7.5. That makes 192 OnPath calls for 97 distinct angles. Dot has a similar habit: for each disc it evaluates Mathf.Cos and Mathf.Sin at 17 angles that depend only on the loop index, never on the centre, radius or colour.

This matters because OnPopulateMesh most likely runs again each time the live arm moves noticeably, so it sits close to a per-frame path during a swing. What triggers those rebuilds is Update, which calls SetVerticesDirty when the live angle has changed by more than 0.2 degrees, but the duplicated work is plain either way. Any view that draws several discs pays for the same 17 cosines and sines once per disc.

For the ring I carry the last point forward, so OnPath is called once up front and once per pass, 97 times in all. I also convert the line colour once before the loop. A stored table of ring points would be a poor fit, because OnPath depends on the current layout and would need invalidating whenever that changes. The dot rim is different: its unit offsets never change, so a static table built once is safe and needs no refresh. Dot then only scales a stored offset by r and adds c. Caching whole discs would save little more and would bring back the problem of tracking positions and sizes.

The output should not move at all. For the ring, the carried point comes from the same angle expression, and the first one, 360 * 0 / 96, is simply 0. For a dot of radius 10, rim index 4 has the angle pi / 2. Today that gives an offset of roughly (0, 10) from the centre, and the table gives roughly (0, 1) times 10, which is the same product of the same cosine and sine. The table keeps 17 entries, including the last one that repeats the first, so the fan still closes with 16 triangles and the vertex order and indices stay as they are. The table is only read after it is built, so sharing it between views is harmless.

A test should populate a mesh and compare vertex positions, colours and triangle indices against the values from the present formulas, for both a circular view and the flattened one, since the ring goes through OnPath in each. A disc with a nonzero centre and a radius other than 1 would catch a mistake in scaling. LessonHub only adds the component, sets Kind and calls SetSwing and ClearSwing, so nothing changes for it.

@@ -252,8 +252,16 @@
             }
 
             // background ring
+            // Each point ends one segment and starts the next, so it is carried over instead of
+            // being computed twice.
+            Color ringCol = C(CoachUi.Line);
+            Vector2 ringPrev = OnPath(0f, 0f);
             for (int i = 1; i <= 96; i++)
-                Segment(vh, OnPath(360f * (i - 1) / 96, 0f), OnPath(360f * i / 96, 0f), w * 0.8f, C(CoachUi.Line));
+            {
+                Vector2 ringCur = OnPath(360f * i / 96, 0f);
+                Segment(vh, ringPrev, ringCur, w * 0.8f, ringCol);
+                ringPrev = ringCur;
+            }
 
             // the swing just made: thin sky trail up to the top, then width and opacity by club speed
             if (trailAngles != null)
@@ -408,6 +416,26 @@
         }
 
         /// <summary>
+        /// Triangles per dot; the rim table holds RIM_N + 1 points so the last repeats the first.
+        /// </summary>
+        const int RIM_N = 16;
+        /// <summary>
+        /// Rim of a dot with radius 1 around the origin, built once and only read afterwards.
+        /// </summary>
+        static readonly Vector2[] rim = BuildRim();
+
+        static Vector2[] BuildRim()
+        {
+            Vector2[] p = new Vector2[RIM_N + 1];
+            for (int i = 0; i <= RIM_N; i++)
+            {
+                float a = 2f * Mathf.PI * i / RIM_N;
+                p[i] = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+            }
+            return p;
+        }
+
+        /// <summary>
         /// Builds a filled fan from a centre vertex and 17 rim vertices; the last rim vertex
         /// repeats the first, which closes the disc with 16 triangles.
         /// </summary>
@@ -415,10 +443,9 @@
         {
             int start = vh.currentVertCount;
             vh.AddVert(c, col, Vector2.zero);
-            for (int i = 0; i <= 16; i++)
-            {
-                float a = 2f * Mathf.PI * i / 16;
-                vh.AddVert(c + new Vector2(Mathf.Cos(a) * r, Mathf.Sin(a) * r), col, Vector2.zero);
+            for (int i = 0; i <= RIM_N; i++)
+            {
+                vh.AddVert(c + rim[i] * r, col, Vector2.zero);
                 if (i > 0) vh.AddTriangle(start, start + i, start + i + 1);
             }
         }
